Discharge text in the flow report is always rounded to exactly three significant digits. Some report templates and sites need a different precision, for example five digits for large rivers or fewer for quick summaries, and today the only way to get it is to copy the formatting rules. The report should let the code that fills it choose the number of significant digits, either for the whole form or for a single value. Three stays the default, so existing reports print exactly what they print now. Digit counts that cannot be honoured should be rejected cleanly.

DischargeProcess takes a discharge string, parses it to decimal and double, and rounds it with SignificantFigure(Convert.ToDouble(str), 3). The rounded double goes back through its string form into a decimal, and the result is then padded for display. Values that are zero or negative come back as rounded. A result with a point and three or more integer digits has its fraction dropped with F0. Other fractional results are padded to at least two decimals. A whole number with a single digit gets ".0" added. Any exception inside the try block gives an empty string.

The digit count is a literal 3 in the SignificantFigure call. The F0 threshold is a separate literal 3 in the comparison of the integer digit count. Nothing outside the method can change either. Every report writer calls the one-argument form with a pre-formatted string such as QTotal.ToString("0.000") or SArea.ToString("F2"). Choosing another precision therefore means writing a second formatter, and its padding rules would drift from these.

I want to keep the existing one-argument DischargeProcess exactly as callers use it. I also want two ways to choose a precision. The first is a form-level setting, a public int property backed by a field that starts at 3. The one-argument method passes that value on, so a report template can switch every discharge figure it prints with a single assignment. The second is a two-argument overload, DischargeProcess(str, significantDigits), for a single value that needs its own precision. It holds the body that exists today, with the two literals replaced by the parameter. The setting alone would mean saving and restoring it around one-off values. The overload alone would mean touching every call site to change a whole report.

The obvious alternative is to give the existing method an optional parameter. That changes the signature callers compile against, and it still gives no form-wide switch. A plain pair of methods keeps source and binary compatibility for everything that calls DischargeProcess(string).

The valid range comes from SignificantFigure itself. It ends in Math.Round(d, n), and the double overload of Math.Round only accepts 0 to 15 decimal places. Asking for more than 15 significant digits cannot work, and a count of zero or less has no meaning. I add two public constants for the bounds, 1 and 15, so that callers can check against them.

The two entry points treat a bad count differently, and each follows its own contract. The property setter throws ArgumentOutOfRangeException, because a wrong setting is a programming error that should surface where it is made rather than as blank cells later. The two-argument method returns an empty string for an out-of-range count, before it even parses. Its documentation already promises that failures give an empty string rather than an exception, and the report writers rely on that when they pass the text straight into cells.

Inside the range, SignificantFigure can still throw for very small values, because it adds Log10(1/|d|) to n. For d = 0.05 and 15 digits, n becomes 16, and Math.Round rejects it. That already happens today with three digits for values around 1e-14, and the catch turns it into an empty string. I add a comment at the final Math.Round so the limit is written down next to the call that imposes it.

The F0 threshold needs more than a substituted parameter. Math.Truncate of a value below one is 0, whose string has length 1. With one significant digit, the comparison 1 >= 1 would be true, so 0.5 would go through ToString("F0"). Decimal formatting rounds that away from zero and prints "1", which is wrong. I therefore require the integral part to be non-zero before the integer digits count toward the threshold. For three digits this changes nothing, because a zero integral has one digit and never reached 3 anyway. For one or two digits it keeps values below one intact.

The padding rules are a question of display convention: at least two decimals on a fraction, and ".0" on a single-digit whole number. I leave them fixed rather than deriving them from the digit count. Deriving the minimum number of decimals as n-1 would reproduce the three-digit behaviour. With five digits, though, 123.456 would come out as "123.4600", seven digits on the page. Padding to n minus the integer digits would read better, but with three digits it would turn today's "12.30" into "12.3" and break existing output. Keeping the padding constant and letting only the rounding and the F0 threshold follow the digit count preserves the three-digit results exactly and gives sensible output for other counts. I update both padding comments to say the rules do not depend on the digit count.

Here is 123.456 under the present lines. SignificantFigure computes n = 3 - 2 - 1 = 0 and rounds to 123. The result has no point and three digits, so the text is "123". Under the new lines with the default setting the result is the same "123". With five digits, n = 5 - 2 - 1 = 2, so the value rounds to 123.46. Its integral part has 3 digits, fewer than 5, so F0 does not apply. The fraction already has two places, and the text is "123.46". Likewise, 0.012345 gives "0.0123" with three digits and "0.012345" with five.

Now the low end. With one digit, 0.5 stays 0.5 in SignificantFigure, because n += floor(Log10(2)) adds zero. The zero integral part skips F0, and the fraction is padded to "0.50". With one digit, 45 rounds to 40 through the negative-places branch and prints "40". A count of 0 or 16 passed to the overload gives "". The same count assigned to the property throws.

The comment that walks through the string round trip gives its examples for three digits only. I extend it with the five-digit results so that it stays true now that the count varies. The summary comment of the old method also described a fixed three digits. It now refers to the setting, and the overload carries the full contract, including the empty result for an invalid count.

Nothing else in the file has to change. SignificantFigure already takes n as a parameter, and the other callers that use it with 2, 3 or 5 are unaffected. The Load handler and the Frequency helpers are unaffected too. The setting lives per form instance, so two open reports can use different precisions without interfering.

A test should pin down that the one-argument form with the default setting gives "123", "1.50", "5.0", "12.30" and "0.0123" for 123.456, 1.5, 5, 12.3 and 0.012345, as now. It should check "123.46" for five digits and "0.50" rather than "1" for 0.5 with one digit. It should also check an empty string for counts 0 and 16 on the overload, ArgumentOutOfRangeException from the setter for the same counts, and that after the setting is changed to 5 the one-argument form follows it.

@@ -179,21 +179,65 @@
 
 #region 处理过程
         /// <summary>
-        /// Formats a discharge string to three significant digits. Non-positive values are returned
-        /// as rounded, with no padding. Any parse or conversion failure yields an empty string
-        /// rather than an exception.
+        /// Smallest and largest number of significant digits accepted for discharge text. The
+        /// upper bound follows Math.Round, which takes at most 15 decimal places.
+        /// </summary>
+        public const int MinDischargeDigits = 1;
+        public const int MaxDischargeDigits = 15;
+
+        private int dischargeSignificantDigits = 3;
+
+        /// <summary>
+        /// Number of significant digits that DischargeProcess(string) rounds to. Defaults to 3.
+        /// Values outside MinDischargeDigits..MaxDischargeDigits are rejected.
+        /// </summary>
+        public int DischargeSignificantDigits
+        {
+            get { return dischargeSignificantDigits; }
+            set
+            {
+                if (value < MinDischargeDigits || value > MaxDischargeDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Significant digits must be between " + MinDischargeDigits + " and " + MaxDischargeDigits + ".");
+                }
+                dischargeSignificantDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a discharge string to DischargeSignificantDigits significant digits (three
+        /// unless changed). See DischargeProcess(string, int) for the padding rules.
         /// </summary>
         public string DischargeProcess(string str)
         {
+            return DischargeProcess(str, dischargeSignificantDigits);
+        }
+
+        /// <summary>
+        /// Formats a discharge string to the given number of significant digits. Non-positive
+        /// values are returned as rounded, with no padding. A digit count outside
+        /// MinDischargeDigits..MaxDischargeDigits, and any parse or conversion failure, yields an
+        /// empty string rather than an exception.
+        /// </summary>
+        public string DischargeProcess(string str, int significantDigits)
+        {
             string result = "";
+
+            if (significantDigits < MinDischargeDigits || significantDigits > MaxDischargeDigits)
+            {
+                return result;
+            }
+
             try
             {
                 decimal ndeci = Convert.ToDecimal(str);
 
-                double nmid = SignificantFigure(Convert.ToDouble(str), 3);
+                double nmid = SignificantFigure(Convert.ToDouble(str), significantDigits);
 
                 // Going through the double's string form keeps the rounded value as a short
-                // decimal. For example, 123.456 becomes 123 and 0.012345 becomes 0.0123.
+                // decimal. For example, with three digits 123.456 becomes 123 and 0.012345
+                // becomes 0.0123; with five they become 123.46 and 0.012345.
                 ndeci = Convert.ToDecimal(nmid.ToString());
                 result = ndeci.ToString();
 
@@ -207,9 +251,11 @@
                     decimal integral = Math.Truncate(ndeci);
 
                     // Math.Truncate on a decimal can keep a trailing scale, so the split takes
-                    // only the digits before any point. When the value has three or more integer
-                    // digits (e.g. 102.5 or 1000), the fraction is dropped with F0.
-                    if (integral.ToString().Split('.')[0].Length >= 3)
+                    // only the digits before any point. When the value has at least as many
+                    // integer digits as significant digits asked for (e.g. 102.5 or 1000 with
+                    // three), the fraction is dropped with F0. A zero integral part never counts,
+                    // so a value below one keeps its fraction even with one significant digit.
+                    if (integral != decimal.Zero && integral.ToString().Split('.')[0].Length >= significantDigits)
                     {
                         result = ndeci.ToString("F0");
                     }
@@ -218,9 +264,9 @@
                         int locate = result.IndexOf(".");
                         int decimals = result.Substring(locate).Replace(".", "").Length;
 
-                        // Pads the fraction to at least two places. For example, 1.5 becomes
-                        // "1.50" and 12.3 becomes "12.30". Longer fractions such as 0.0123 are
-                        // left as they are.
+                        // Pads the fraction to at least two places, whatever the number of
+                        // significant digits. For example, 1.5 becomes "1.50" and 12.3 becomes
+                        // "12.30". Longer fractions such as 0.0123 are left as they are.
                         while (decimals < 2)
                         {
                             result += "0";
@@ -232,6 +278,7 @@
                 {
                     // Handles whole numbers with no decimal point. A single-digit integer such as
                     // 5 becomes "5.0". Two or more digits (e.g. 12 or 450) are left unpadded.
+                    // This padding does not depend on the number of significant digits.
                     int length = Math.Truncate(ndeci).ToString().Length;
 
                     if (length < 2)
@@ -292,6 +339,8 @@
                 d = Math.Round(d / Math.Pow(10, -n), 0) * Math.Pow(10, -n);
                 n = 0;
             }
+            // Math.Round takes at most 15 decimal places. A larger n (a very small d, or many
+            // digits asked for) throws, which DischargeProcess turns into an empty string.
             return Math.Round(d, n);
         }
 
